ToQuantityString is only reliable for ordinary positive amounts. Large negatives are never shortened, amounts past the last suffix lose their suffix and read as tiny numbers, 9999.6 shows as 10,000 while 10000 shows as 10K, formats that end a negative with a sign or bracket lose it, and NaN or infinity is cut short or may never return. Players would read wrong amounts. Negatives should shorten like positives with the format's own sign placement and no sign on a plain 0, huge amounts should keep the last suffix, and non-finite values should show the format's symbol.

The shortening in ToQuantityString is written with one kind of value in mind: a positive number somewhere between ten thousand and the top of the SCALES table. For that range it does its job. Around the edges it goes wrong in several ways, and most of them share one cause: the signed, unbounded quantity is fed straight into steps that assume a plain positive magnitude.

Negatives are the clearest case. The loop runs while newQuantity is at least MAX_NUMBER_DISPLAY, and a negative number never is, so no division happens and currentScale stays 0. With a format that groups by comma, 1234567 gives 1.235M today, but -1234567 gives -1,234,567. A loss or a deficit therefore takes far more room on screen than a gain of the same size, and the rounding check below the loop cannot help, because it compares the signed value as well.

The top of the table is worse, because the result is wrong and not just long. SCALES has thirteen entries, so the last usable index is 12, the suffix L. For 5e39 the loop divides thirteen times and leaves about 5 with currentScale at 13. The suffix is only appended when currentScale is below SCALES.Length, so the text is a bare 5. Someone reading it sees five, not an enormous amount, and nothing on screen hints that a suffix is missing.

The lower threshold has a smaller flaw. Whether to shorten is decided on the digits of the raw value, while the whole-number path prints a rounded one. 9999.6 counts as four digits, is printed with no decimals and comes out as 10,000. Exactly 10000 counts as five digits and comes out as 10K. Two values that round to the same whole number should not read differently, so the decision has to be made on the rounded value.

Then there is the trimming step. It drops the last remaining character whenever that character does not parse as a digit. That is meant for a decimal separator left at the end, but it runs even when decimalNumbersAllowed is 0. A number format that writes negatives as 1,234- loses its sign and shows 1,234, and one that uses brackets shows (1,234 with no closing bracket. NaN comes out as Na for the same reason.

Positive infinity has a further hazard. Dividing it by a thousand leaves it infinite, so if its digit count comes out above four the loop never ends, and if it does not, the trimming step eats the end of the symbol. Which of the two happens depends on how the runtime turns an infinite value into an integer, and a display helper should not rest on that. I handle NaN and both infinities first and return the format's own symbols for them.

For everything finite I work on the magnitude and put the sign on at the very end. That lets negatives go through exactly the same loop, decimals and suffix as positives, so the two cannot drift apart later. The alternative is to compare absolute values inside the loop and in the rounding check while keeping newQuantity signed. That would shorten negatives, but the trimming step would still be handed text that may end in a sign or a bracket, so a format with trailing signs would stay broken, and the suffix would land outside the bracket.

Adding the sign by hand means respecting the number format, since I no longer let the N format do it. NumberFormatInfo.GetInstance resolves the provider, and NumberNegativePattern says which of five layouts applies: brackets, a leading sign with or without a space, or a trailing sign with or without a space. Always writing a leading minus would be shorter, but it would change what formats with a spaced or trailing sign are asking for. The suffix goes inside the layout, so the bracketed form reads (1.235M).

A small negative such as -0.4 rounds to 0 when printed whole. Once the sign is applied separately, it would be easy to produce a negative zero, so I only add the sign when the rounded whole quantity is above 0. Some runtimes print a negative zero for this input and others do not, so this also makes the result the same everywhere.

For the threshold, I round the magnitude to a whole number, midpoints away from zero, and shorten when that reaches ten thousand. A value between 9999.5 and 10000 is then raised to exactly ten thousand before scaling. I considered scaling the rounded number for every input, but that would round twice: 12344.5 should read 12.34K, and going through 12345 first could tip it to 12.35K. Raising only the narrow band just below the threshold leaves all other positive values with the digits they have now.

Past the last suffix I stop dividing at the final index and let the number in front grow, so 5e39 becomes 5,000L. Exponent notation would be more compact, but E is itself one of the suffixes, so 5E+39 would be confusing beside a real E amount. The cost is that an extreme double produces a very long string. That is acceptable to me, because the text is at least true, and game amounts probably stay far below it. The rounding check must respect the same limit: a value that rounds to a thousand at the last suffix has no next step, so it stays as 1,000L.

Two details follow from stopping early. The scaled value can now be far larger than an int, so the digit count takes Math.Floor of the value in place of a cast that could overflow. And the suffix no longer needs an upper bound check, because currentScale cannot leave the table. The trimming step also changes its test: it removes the separator only when decimals were asked for and all of them were zeros. Given a sign-free number, that is precisely when a separator is left hanging, so 1.500 still becomes 1.5 and 1.000 still becomes 1.

Tracing two inputs through the new lines confirms the shape. For -1234567 the magnitude is divided twice to 1.234567, gets three decimals, prints as 1.235, takes M and then the sign, giving -1.235M. For 9999.6 the rounded value is 10000, the magnitude is raised to 10000 and divided once to 10, two decimals print as 10.00, both zeros and the separator go, and the text is 10K. The event milestones and the current score go through this method, and ordinary positive scores there keep their text.

A test should fix the number format explicitly and pin 1234, 1234567 and 999999.6 as 1,234, 1.235M and 1M so that the ordinary cases hold. Beside them belong their negative counterparts, 9999.4 against 9999.6, 5e39 as 5,000L, and -0.4 as 0. I would also run -1234567 through all five negative patterns, and check that NaN and both infinities return the configured symbols.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display. Large quantities are shortened to about four significant digits
- * plus a magnitude suffix, whole quantities are shown fully grouped, and second counts become
+ * Formats numbers for display. Large quantities, negative ones included, are shortened to about
+ * four significant digits plus a magnitude suffix; beyond the last suffix the number in front of
+ * it grows instead. Whole quantities are shown fully grouped, and second counts become
  * clock text; it also offers range and near-equality tests. Formatting uses the localization
  * system's current number format unless a provider is passed, and the long overloads reuse the
  * double path.
@@ -8,6 +9,7 @@
 namespace ElroRia.Moonshots.Shared
 {
 	using System;
+	using System.Globalization;
 
 	public static class DoubleExtensions
 	{
@@ -15,6 +17,7 @@
 		private const double SCALE_PER_VALUE = 1000d;
 		private const int MAX_DIGITS_ALLOWED = 4;
 		private const double MAX_NUMBER_DISPLAY = 1000d;
+		private const double MIN_NUMBER_SHORTENED = 10000d;
 		private const double APPROXIMATELY_EPSILON = 0.00001;
 
 		private const char ZERO_CHAR = '0';
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// The index is the number of divisions by 1000 that were applied; index 0 is never
-		/// appended.
+		/// appended, and the last index also serves every quantity that would need a higher one.
 		/// </summary>
 		private static readonly string[] SCALES = { String.Empty, "K", "M", "B", "C", "D", "E", "F", "G", "H", "I", "J", "L" };
 
@@ -35,29 +38,43 @@
 
 		public static string ToQuantityString(this double quantity, IFormatProvider formatProvider)
 		{
-			double newQuantity = quantity;
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+
+			// NaN and the infinities have no digits to shorten, so they print as the symbols of
+			// the number format.
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+			{
+				return quantity.ToString(numberFormat);
+			}
+
+			// Only the magnitude is scaled and trimmed; the sign is added to the finished text.
+			double newQuantity = Math.Abs(quantity);
+			double wholeQuantity = Math.Round(newQuantity, MidpointRounding.AwayFromZero);
 			int currentScale = 0;
 			int decimalNumbersAllowed = 0;
 
-			int digits = CountDigitsForNumber(newQuantity);
-
-			// Numbers of up to four digits print whole with the N0 format, e.g. 1234 grouped as
-			// the provider dictates.
-			if (digits > MAX_DIGITS_ALLOWED)
-			{
-				while (newQuantity >= MAX_NUMBER_DISPLAY)
+			// Numbers that round to at most four digits print whole with the N0 format, e.g. 1234
+			// grouped as the provider dictates.
+			if (wholeQuantity >= MIN_NUMBER_SHORTENED)
+			{
+				// E.g. 9999.6 would print whole as five digits, so it is shortened like 10000.
+				newQuantity = Math.Max(newQuantity, MIN_NUMBER_SHORTENED);
+
+				while (newQuantity >= MAX_NUMBER_DISPLAY && currentScale < SCALES.Length - 1)
 				{
 					newQuantity /= SCALE_PER_VALUE;
 					currentScale++;
 				}
 
-				digits = CountDigitsForNumber((int)newQuantity);
+				int digits = CountDigitsForNumber(Math.Floor(newQuantity));
 				// The decimals fill the digits that remain: 1234567 becomes 1.234567 at scale 2
 				// with 3 decimals, which prints as 1.235M.
 				decimalNumbersAllowed = Math.Max(0, MAX_DIGITS_ALLOWED - digits);
 
-				// A value that rounds up to the next step moves to the next suffix.
-				if (Math.Round(newQuantity, decimalNumbersAllowed, MidpointRounding.AwayFromZero) >= MAX_NUMBER_DISPLAY)
+				// A value that rounds up to the next step moves to the next suffix. The last
+				// suffix has no next step, so the value stays there and prints as 1,000L.
+				if (currentScale < SCALES.Length - 1 &&
+					Math.Round(newQuantity, decimalNumbersAllowed, MidpointRounding.AwayFromZero) >= MAX_NUMBER_DISPLAY)
 				{
 					// E.g. 999999.6 is 999.9996 at scale 1 and rounds to 1000.0, so it moves to
 					// 0.9999996 at scale 2, prints as 1.000 and is trimmed to 1M.
@@ -67,21 +84,50 @@
 				}
 			}
 
-			string resultText = newQuantity.ToString(FORMAT_NUMBER + decimalNumbersAllowed, formatProvider);
+			string resultText = newQuantity.ToString(FORMAT_NUMBER + decimalNumbersAllowed, numberFormat);
 			resultText = StringWithoutTrailingZeroes(resultText, decimalNumbersAllowed);
 
-			if (currentScale > 0 && currentScale < SCALES.Length)
+			if (currentScale > 0)
 			{
 				resultText += SCALES[currentScale];
 			}
 
+			// A negative quantity that rounds to 0 shows as a plain 0.
+			if (quantity < 0 && wholeQuantity > 0)
+			{
+				resultText = TextWithNegativeSign(resultText, numberFormat);
+			}
+
 			return resultText;
 		}
 
 		/// <summary>
+		/// Marks a finished text as negative in the layout the number format asks for. The suffix
+		/// is part of the text, so 1.235M becomes e.g. -1.235M, 1.235M- or (1.235M).
+		/// </summary>
+		private static string TextWithNegativeSign(string text, NumberFormatInfo numberFormat)
+		{
+			string sign = numberFormat.NegativeSign;
+
+			switch (numberFormat.NumberNegativePattern)
+			{
+				case 0:
+					return "(" + text + ")";
+				case 2:
+					return sign + " " + text;
+				case 3:
+					return text + sign;
+				case 4:
+					return text + " " + sign;
+				default:
+					return sign + text;
+			}
+		}
+
+		/// <summary>
 		/// Drops trailing zeros among the last decimalNumbersAllowed characters, then drops the
-		/// separator as well if the last remaining character is not a digit: 1.500 becomes 1.5, and
-		/// 1.000 becomes 1.
+		/// separator as well if no decimal remains: 1.500 becomes 1.5, and 1.000 becomes 1. The
+		/// text must not carry a sign or a suffix yet.
 		/// </summary>
 		private static string StringWithoutTrailingZeroes(string resultText, int decimalNumbersAllowed)
 		{
@@ -99,8 +145,8 @@
 				}
 			}
 
-			int digit;
-			if (!int.TryParse(Convert.ToString(resultText[resultText.Length - 1 - zeroes]), out digit))
+			// Only when every decimal was a zero is the separator left at the end.
+			if (decimalNumbersAllowed > 0 && zeroes == decimalNumbersAllowed)
 			{
 				zeroes++;
 			}
